Setting up the BACnet map of a PNSH8158 module is not all or nothing. If creating one of its eleven objects fails, the objects before it are already in the map and the rest are missing, so the module can be left with, say, its inputs but only some of its outputs. A second attempt then adds the early ones again. A failed setup should leave none of the module's own objects in the map, while the failure still reaches the caller. A successful setup must give the same objects, numbers, types and order as today.

SetupMap calls the base setup and then SetupMapRev, which handles the module's own eleven signals. Each statement there does two things at once: GetObject creates an object from a number, a signal and a BACnet type, and AddObject immediately puts it into the map. Creation and registration therefore alternate eleven times. Any exception raised while reading a signal property or inside GetObject leaves the method at that point, and whatever was registered before it stays registered. Nothing in SetupMap or SetupMapRev takes it back out.

The cause is purely the order of work. Creation is the step that depends on the module and its signals, so I take it to be the step most likely to fail, yet it is spread between the steps that change the map. I have no particular failing signal in mind, and how GetObject treats a bad one still has to be checked. The weakness does not depend on that answer, though: as soon as any creation throws, the map is partly filled, and a partly filled map looks like a smaller module rather than a broken one.

Take a module where obtaining the object for SignalOutput3 throws. Under the present lines numbers 0 to 5 have been added by then, which is all four inputs and the first two outputs, while 6 to 10 never arrive, so both remaining outputs and all three diagnostics are absent. If the caller catches the exception and calls SetupMap again after the cause is gone, AddObject is called for 0 to 5 a second time. With creation moved ahead of registration, the same failure happens before AddObject has been called for any of the eleven, and the later attempt adds each of them once. A failure at SignalDiagnostic3QualityIndex shows the other end: today ten objects are in and only number 10 is missing, whereas afterwards none of them is in.

I want to collect the eleven results in an implicitly typed array and then loop over it, calling AddObject for each. The array initializer evaluates its elements from top to bottom, so GetObject is still called in the order 0 to 10, and the loop registers in that same order. Letting the compiler infer the element type means I do not have to spell out what GetObject returns. The numbers, signals and object types stay literally as they are, which matters because BACnet clients probably address these objects by type and number.

The obvious alternative is to catch the exception and remove what was added. That needs a removal operation, which these lines do not use, and it makes the failure path longer than the normal one. Catching and skipping the bad signal would be worse, since it hides the fault and still yields an incomplete map. I also leave the exception itself alone: it should travel out of SetupMap exactly as it does now.

There are limits I accept. The base setup still runs first, so whatever it registers remains when the module's own part fails; creating the objects ahead of it could disturb something the base prepares for GetObject, and I do not want to rely on that being harmless. If AddObject itself throws partway through the loop, the earlier objects also stay. The comments should therefore promise only what holds: when an object cannot be created, none of the eleven is added.

A test should pin both outcomes. With a healthy module, the map receives the eleven objects with numbers 0 to 10 in order: binary inputs for 0 to 3, binary outputs for 4 to 7, binary inputs for 8 and 9 and an analog input for 10. With a module whose third output makes creation fail, the exception should surface and none of those eleven should be present. The second case is the one that separates the two behaviours.

@@ -1,7 +1,7 @@
 /*
  * Builds the BACnet object map of a PNSH8158 module: SetupMap first lets the generic base map set
  * itself up, then SetupMapRev adds eleven objects, each pairing a number with one of the module's
- * signals and a BACnet object type.
+ * signals and a BACnet object type. All eleven are created before the first one is added.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -35,31 +35,41 @@
         {
             base.SetupMap();
             // The module's own objects are added only after the base setup has returned.
+            // If one of them cannot be created, the exception leaves here with none of them added.
             SetupMapRev();
         }
 
         /// <summary>
         /// Setups the map revision.
+        /// Creates every object first and adds them only when all of them could be created.
         /// </summary>
         private void SetupMapRev()
         {
-            // Numbers run 0 to 10 with no gaps, in the order inputs, outputs, diagnostics; inputs
-            // 1 to 4 take numbers 0 to 3.
-            AddObject(GetObject(0, Module.SignalInput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(1, Module.SignalInput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(2, Module.SignalInput3, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(3, Module.SignalInput4, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            // Outputs are numbered from 4, so SignalOutputN gets N + 3, e.g. SignalOutput1 gets 4
-            // and SignalOutput4 gets 7.
-            AddObject(GetObject(4, Module.SignalOutput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            AddObject(GetObject(5, Module.SignalOutput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            AddObject(GetObject(6, Module.SignalOutput3, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            AddObject(GetObject(7, Module.SignalOutput4, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            // Presence and configuration diagnostics are binary inputs; the quality index at
-            // number 10 is the only analog object in this map.
-            AddObject(GetObject(8, Module.SignalDiagnostic1Presence, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(9, Module.SignalDiagnostic2Configuration, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(10, Module.SignalDiagnostic3QualityIndex, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            var objects = new[]
+            {
+                // Numbers run 0 to 10 with no gaps, in the order inputs, outputs, diagnostics; inputs
+                // 1 to 4 take numbers 0 to 3.
+                GetObject(0, Module.SignalInput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT),
+                GetObject(1, Module.SignalInput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT),
+                GetObject(2, Module.SignalInput3, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT),
+                GetObject(3, Module.SignalInput4, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT),
+                // Outputs are numbered from 4, so SignalOutputN gets N + 3, e.g. SignalOutput1 gets 4
+                // and SignalOutput4 gets 7.
+                GetObject(4, Module.SignalOutput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT),
+                GetObject(5, Module.SignalOutput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT),
+                GetObject(6, Module.SignalOutput3, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT),
+                GetObject(7, Module.SignalOutput4, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT),
+                // Presence and configuration diagnostics are binary inputs; the quality index at
+                // number 10 is the only analog object in this map.
+                GetObject(8, Module.SignalDiagnostic1Presence, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT),
+                GetObject(9, Module.SignalDiagnostic2Configuration, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT),
+                GetObject(10, Module.SignalDiagnostic3QualityIndex, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT)
+            };
+
+            foreach (var item in objects)
+            {
+                AddObject(item);
+            }
         }
     }
 }
